When the global options page is completed with Ok or Cancel while the editor is still dirty, it tells the application straight away, three times in a row. A host that completes this page together with other option pages cannot postpone that, so views may refresh while the remaining pages are still uncommitted. Let a host hold these notifications back, nested if need be, and have them go out once at the end. It should be able to ask whether any are waiting. Ending a hold that was never started is an error, and closing the page must not lose waiting ones. Hosts that hold nothing see no difference.

The private NotifyApplicationChanged goes directly to the event channel and raises three change types in a fixed order: DisplayInactiveTopology, ShowStatusPane and WindowColor. Ok reaches it after Commit when the editor still reports dirty, and Cancel reaches it after CancelEdit under the same condition, once the last action in the local undo manager is undone. Nothing sits between the decision to notify and the notifying itself, so the caller of Ok or Cancel has no say in when the application hears about it.

That is fine for a dialog with one page. It is awkward as soon as this model is one of several. The form model that owns it calls Ok, Cancel and Dispose on it from outside, and it probably has options of its own to complete in the same step. Whatever it completes after this page comes too late for the views, which have already been told to refresh and may have read half of the new state. A handler that redraws on each change type also does so again for every later announcement.

The root cause is that a request to notify and its delivery are the same thing here. I want to separate them: Ok and Cancel keep deciding whether there is something to announce, and a host may decide when it goes out. Two small pieces of state are enough for that, a count of open holds and a flag that says an announcement is owed.

One alternative is to drop the notifications from Ok and Cancel and make the host raise them. That would break every present caller, and it would spread knowledge of the three change types to places that have no reason to know them. Another is an extra parameter on Ok, but Ok and Cancel are overrides, so the signature is not mine to alter, and an overload would only cover one call at a time. A hold that spans any number of calls fits the way a multi-page host works.

I use a counter and not a plain boolean because holds can overlap. A form may hold around its whole completion while a helper it calls holds around a smaller part. With a boolean, the inner release would let the notifications out too early. With the counter, only the release that brings it back to zero delivers anything. The price is that every hold needs its release, so a host should put the release in a finally block.

The owed announcement can be a flag because the content never varies. It is always the same three change types from the same sender, so asking twice carries no more information than asking once. That also gives the merging I want without a queue. If the set of types ever comes to depend on what was edited, the flag would have to become a collection, but nothing in these lines calls for that now.

Take a host that calls Ok on this page with a dirty editor and then completes a second page. Today the channel receives DisplayInactiveTopology, ShowStatusPane and WindowColor before the second page has started. With a hold around both steps, Ok only sets the flag, the channel receives nothing while the second page completes, and the release then raises the same three in the same order. If the host calls Ok and later Cancel inside that hold and both find the editor dirty, the present code raises six notifications; the new code raises three.

For the nested case, suppose two holds are open and Ok finds a dirty editor. The count is 2 and the flag becomes true. The first release takes the count to 1 and raises nothing. The second takes it to 0 and raises the three. If the editor is clean, the flag stays false, so the last release is silent, just as Ok itself is silent today. With no hold at all the count is 0, NotifyApplicationChanged sets the flag and delivers at once, and an existing caller gets the same three calls at the same moment as before.

A release without a hold is a mistake in the host. Letting the count go to -1 would be the worst outcome, because the check for zero in NotifyApplicationChanged would then fail and later announcements would be kept back silently. Ignoring the extra call would hide the mismatch. I throw InvalidOperationException before touching the count, so the state stays sound and the fault shows where it is made. That type needs the System namespace imported.

The order inside the delivery matters too. I clear the flag before raising anything, not afterwards. A handler could end up calling Ok or Cancel again; with the flag cleared first, that call makes a fresh request of its own and cannot be wiped out when the outer delivery finishes. It also means that a handler which throws stops the remaining change types, which is what happens today, and that nothing is sent a second time by a later release.

Dispose needs a decision. A form can be closed while a hold is still open, and by then Ok may have committed options that no view knows about. Dropping the flag would leave the views stale, a loss that cannot occur today because Ok announces immediately. So Dispose delivers whatever is owed. It does so before the editor model is disposed, in case a handler reads from it, and the disposal moves into a finally block so a failing handler cannot prevent it. I leave the hold count alone, so a host that still runs its release after Dispose finds nothing pending and gets no exception.

Only the announcement is held. Commit, CancelEdit and the undo step in Cancel still run immediately, because the host expects the options themselves to be settled when the call returns. The comments in Ok and Cancel say that the application is notified, which is no longer the whole truth during a hold, so they have to mention the delay, and so does the description at the top. I also expose whether something is pending, read-only, so a host can tell if its release will cause a refresh. I add no locking, since option dialogs probably live on the user interface thread, and the present code takes no precautions there either.

Tests should use an event channel that records its calls. They should pin the three types and their order for a dirty Ok without a hold, silence during a hold followed by exactly three on release, one set for two dirty calls, and nested holds delivering only on the last release. They should also cover a clean Ok under a hold staying silent, the exception for an unmatched release, and Dispose delivering an owed set once, with a later release adding nothing.

@@ -3,9 +3,12 @@
  * Serves as the model behind the global options dialog. It creates one graphical editor model over
  * the application's user options on first use and gives it a private undo manager. Ok commits the
  * edit and Cancel cancels it, and both raise three application-change notifications when the
- * editor still reports dirty afterwards. It also exposes product and context flags read from the
- * application model for the view.
+ * editor still reports dirty afterwards. A host that completes several option pages together can
+ * hold those notifications back and have them raised once at the end. It also exposes product and
+ * context flags read from the application model for the view.
  */
+using System;
+
 namespace Syrofen.Framework.Application
 {
 
@@ -17,6 +20,14 @@
         /// </summary>
         private GraphicalDomainGlobalUserOptionsEditorModel m_GlobalOptionsEditorModel;
         private Syrofen.Framework.Support.IUndoableActionManager m_undomanagerLocal;
+        /// <summary>
+        /// Number of holds that are not released yet. Ok and Cancel notify at once while it is zero.
+        /// </summary>
+        private int m_notificationHoldCount;
+        /// <summary>
+        /// True when Ok or Cancel asked for the notifications and they have not been raised yet.
+        /// </summary>
+        private bool m_isNotificationPending;
 
         #region Constructor
         // this enables sharing of undo manager across UserControl and the three tabs hosting the child controls
@@ -30,13 +41,38 @@
         #endregion
         #region Member Functions
         /// <summary>
+        /// Holds back the notifications of Ok and Cancel until the matching call to
+        /// ReleaseApplicationNotifications. Holds may be nested; each one needs its own release.
+        /// </summary>
+        public void HoldApplicationNotifications()
+        {
+            m_notificationHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends and Ok or Cancel had something to announce in
+        /// the meantime, the notifications are raised once, however often they were asked for.
+        /// </summary>
+        public void ReleaseApplicationNotifications()
+        {
+            if (m_notificationHoldCount == 0)
+                throw new InvalidOperationException("ReleaseApplicationNotifications was called without a matching HoldApplicationNotifications.");
+
+            m_notificationHoldCount--;
+
+            if (m_notificationHoldCount == 0)
+                RaisePendingNotifications();
+        }
+
+        /// <summary>
         /// Called when they hit the cancel button.
         /// </summary>
         public override void Cancel()
         {
             // Reached through the property, so calling Cancel before the editor was ever used
             // creates one first. If the editor is still dirty after CancelEdit, the last action in
-            // the local undo manager is undone and the views are notified.
+            // the local undo manager is undone and the views are notified. During a hold the undo
+            // still happens here, but the notification waits for the release.
             GraphicalDomainGlobalUserOptionsEditorModel.CancelEdit();
 
             // If canceling restored dirty state, fix the view.
@@ -54,7 +90,8 @@
         public override void Ok()
         {
             // Commit runs before the dirty check, and the application is notified only when the
-            // editor still reports dirty afterwards.
+            // editor still reports dirty afterwards. During a hold the notification waits for the
+            // release.
             GraphicalDomainGlobalUserOptionsEditorModel.Commit();
 
             // If commiting completed a dirty edit, fix the view.
@@ -69,16 +106,30 @@
         /// </summary>
         public override void Dispose()
         {
-            // Uses the field rather than the property, so an editor model that was never created
-            // is not created just to be disposed.
-            if (m_GlobalOptionsEditorModel != null)
-                m_GlobalOptionsEditorModel.Dispose();
+            try
+            {
+                // The form can go away while a hold is still open. What is already committed is
+                // announced now, since a release may never come.
+                RaisePendingNotifications();
+            }
+            finally
+            {
+                // Uses the field rather than the property, so an editor model that was never
+                // created is not created just to be disposed.
+                if (m_GlobalOptionsEditorModel != null)
+                    m_GlobalOptionsEditorModel.Dispose();
+            }
         }
         #endregion
 
         public bool IsAutoCADObserving { get { return ApplicationModel.Context.IsAutoCADObserving; } }
 
         public bool SupportsVariousDisplayStyles { get { return ApplicationModel.SupportsVariousDrawingStyles; } }
+
+        /// <summary>
+        /// True while a hold keeps back notifications that Ok or Cancel asked for.
+        /// </summary>
+        public bool IsApplicationNotificationPending { get { return m_isNotificationPending; } }
 
         public Syrofen.Framework.Application.GraphicalDomainGlobalUserOptionsEditorModel GraphicalDomainGlobalUserOptionsEditorModel
         {
@@ -121,6 +172,22 @@
 
         private void NotifyApplicationChanged()
         {
+            m_isNotificationPending = true;
+
+            // During a hold the request is only remembered; the last release raises it.
+            if (m_notificationHoldCount == 0)
+                RaisePendingNotifications();
+        }
+
+        private void RaisePendingNotifications()
+        {
+            if (!m_isNotificationPending)
+                return;
+
+            // Cleared first, so that a handler which ends up in Ok or Cancel again makes a request
+            // of its own.
+            m_isNotificationPending = false;
+
             // Raises three change types in order: inactive topology display, status pane and
             // window colour.
             ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged( this, ApplicationChangeType.DisplayInactiveTopology );
